Two instances of the same provider that differ only by alias get the same name from the provider instance view model. Pages need one readable label that includes the alias when it says something useful, so users can tell instances apart. The existing provider name must stay unchanged.

The view model holds an Alias, which its comment says is used only for multiproviders, and GetProviderName, which returns Provider.Name and nothing else. So the alias, a readable value meant to separate several instances of a provider, never reaches the name that the model hands out. A page that wants a distinguishing label has to combine the two values itself and decide each time what to do when the alias is absent.

I want that rule on the model, because both values are already here. Changing GetProviderName to include the alias would be shorter, but its result is the plain provider name and callers probably compare or group by it, so I leave it alone and add GetDisplayName beside it. I make it a method rather than a property to match GetProviderName and to keep computed text out of the model's data if it is ever serialised. Showing the alias alone would lose which provider it belongs to, so the label keeps the provider name first and puts the alias in parentheses.

Take two instances whose Provider.Name is "CloudHub", with aliases "Europe" and "Asia". GetProviderName gives "CloudHub" for both, and still does afterwards. GetDisplayName gives "CloudHub (Europe)" and "CloudHub (Asia)". With a null alias it gives just "CloudHub", so single instances do not end up with empty parentheses.

Two less obvious cases matter. An alias of only spaces should count as no alias, and stray spaces around a real one should not show, so I trim first. An alias that merely repeats the provider name, such as "cloudhub", would read as "CloudHub (cloudhub)", so I compare without regard to case and fall back to the plain name. A test should pin down the null, blank, padded, repeated and ordinary alias, and that GetProviderName ignores the alias. The comment on Alias should also say where the value is shown. Pages still have to call the new method to benefit from it.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// Alias for the Provider Instance (Used only for Multiproviders).
+    /// It is shown next to the provider name by <see cref="GetDisplayName"/>.
     /// </summary>
     public string? Alias { get; set; }
 
@@ -81,6 +82,24 @@
         return json["BillingCurrency"]!.ToString();
     }
 
+    /// <summary>
+    /// Gets the label to show for the provider instance, so that instances of the same provider can be told apart.
+    /// </summary>
+    /// <returns>
+    /// Returns the provider name followed by the alias in parentheses, or only the provider name
+    /// when the alias is blank or repeats the provider name.
+    /// </returns>
+    public string? GetDisplayName()
+    {
+        var alias = Alias?.Trim();
+        if (string.IsNullOrEmpty(alias) || alias.Equals(Provider.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            return Provider.Name;
+        }
+
+        return $"{Provider.Name} ({alias})";
+    }
+
     public string? GetProviderName()
     {
         return Provider.Name;
